Everything in the job list that isn't typed into the search box needs the mouse. Refreshing, moving between pages and opening a job's picture all mean clicking small toolbar buttons or using the context menu. That is slow for people who work through many pages of jobs.

Add keyboard shortcuts: F5 reloads the current page, Ctrl+PageUp and Ctrl+PageDown step back or forward one page, Ctrl+Home and Ctrl+End jump to the first or last page, and Enter on a selected row opens its picture. The shortcuts must stop at the same limits as the buttons, and the search box must keep its own keys.

Today the form reacts to keys in only one place: the search box's KeyPress handler, where Enter runs the search and Backspace in an empty box arms timerClearSearch. Paging goes through btnBeginning_Click, btnPrev_Click, btnNext_Click and btnEnd_Click, which call FirstPage, PrevPage, NextPage and MoveToLastPage. The scaled picture opens through btnViewPicture_Click, the View Image menu item or a double-click, and all of these end in listView1_DoubleClick with FullSize set to false. There is no way to reload the current page except by touching a filter or a paging button. So each of these actions needs the mouse.

The obvious place for shortcuts is a form-level KeyDown handler with KeyPreview switched on. Then the keys work whether the focus is in the list, a combo or the toolbar. I wire it in the constructor that takes a SecurityDetials, next to where LoadListViewTImer is enabled, because that is the constructor that actually loads jobs. The parameterless constructor never turns on DoRefresh, so shortcuts there would do nothing useful.

I also considered overriding ProcessCmdKey. I prefer KeyDown because it leaves the existing key handling in its usual order, and I can mark only the keys I act on as handled, with both Handled and SuppressKeyPress. Every other key still reaches the focused control. That includes the search box's Enter and Backspace handling in toolStripTextBox1_KeyPress.

The key decision is that each paging shortcut is gated on the Enabled state of its matching button, instead of calling the paging methods directly. LoadListView already sets up those buttons after every load. Back buttons are off when CurrentPage is 0, and forward buttons are off when CurrentPage equals TotalPages - 1. Reusing that state keeps the keys exactly as limited as the buttons. It also avoids an edge in NextPage. Its guard only skips the increment when CurrentPage + 1 is greater than TotalPages, so from the last page it would still step one past the end.

For example, with TotalPages 7 and CurrentPage 6, btnNext is disabled. Calling NextPage directly would set CurrentPage to 7 and request a page the server does not have. With the gate, Ctrl+PageDown does nothing, just as clicking the disabled button does nothing. With CurrentPage 2, Ctrl+PageUp finds btnPrev enabled, PrevPage moves to page 1, and the label then reads "Page 2 of 7".

F5 simply calls LoadListView. It needs no gate, because LoadListView returns at once while DoRefresh is false. So pressing F5 during start-up cannot start a second query; the start-up tick pumps messages with DoEvents before it turns DoRefresh on. After start-up, F5 reloads the same filters, sort order and CurrentPage. Like every other load, it also disables btnRequestCallBack until a row is selected again.

There are two focus cases to handle. Ctrl+Home and Ctrl+End are normal caret keys in a text box, so I leave them alone while toolStripTextBox1 has the focus. Ctrl+PageUp and Ctrl+PageDown have no meaning there, so they page from anywhere. In the list itself, Ctrl+Home would normally move to the first item. With KeyPreview on, the form takes it to mean the first page instead, which I think users expect from a paged view.

Enter opens the picture only when listView1 has the focus. Otherwise the search box's Enter would be captured, and the search would stop working. The Enter shortcut also requires btnViewPicture to be enabled, which listView1_SelectedIndexChanged sets only when the selected job has at least one image. That button can stay enabled after a reload clears the selection. That is harmless: listView1_DoubleClick returns early when nothing is selected and restores the cursor in its finally block. I set FullSize to false before the call, matching btnViewPicture_Click. listView1_DoubleClick resets it afterwards anyway, so the flag's contract does not change.

Modifier checks are strict. F5 and Enter act only with no modifiers, and the Ctrl shortcuts need Ctrl without Alt or Shift. Combinations like Ctrl+Shift+End keep whatever meaning the focused control gives them. Two comments need to change. The file header gets a sentence about the shortcuts, and the comment on btnViewPicture_Click mentions the Enter key, since it now describes a third route into the same behaviour. No names that callers use change, and both constructors keep their signatures, so the startup code and the tests that build the form with a profile work as before.

A test should send Ctrl+PageDown on the last page and check that CurrentPage and the page label stay the same. It should also send Ctrl+PageDown on page 1 of several and check that the label moves to page 2. It should check that F5 before the start-up tick sends no request, and that Enter typed in the search box still runs the search rather than opening a picture.

@@ -6,7 +6,9 @@
  * (SearchAll, JobStatus, WilCardSearch, ClientSearch) and calls LoadListView, which joins them
  * with OrderBy, PageSize and CurrentPage into one JobListRequest. Row selection enables buttons
  * based on the JobInformation held in each item's Tag. Those buttons download documents or images
- * into temp folders, send accept, reject or query requests, or edit job notes.
+ * into temp folders, send accept, reject or query requests, or edit job notes. Keyboard shortcuts
+ * (F5, Ctrl+PageUp/PageDown, Ctrl+Home/End, and Enter in the list) mirror the refresh, paging and
+ * View Picture actions, within the same limits as their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
         {
             InitializeComponent();
             this.SecurityProfile = SecurityProfile;
+            // KeyPreview lets the shortcuts work wherever the focus is on the form.
+            this.KeyPreview = true;
+            this.KeyDown += MainForm_KeyDown;
             LoadListViewTImer.Enabled = true;
             this.Text = product_version;
         }
@@ -715,6 +720,58 @@
             FirstPage();
         }
 
+        /// <summary>
+        /// F5 reloads the current page. Ctrl+PageUp and Ctrl+PageDown step one page back or
+        /// forward, and Ctrl+Home and Ctrl+End jump to the first or last page. Enter in the list
+        /// opens the selected job's scaled image. Each paging key runs only while its button is
+        /// enabled, so the keys stop at the same limits as the buttons. Ctrl+Home and Ctrl+End are
+        /// left to the search box while it has the focus. Keys not handled here reach the focused
+        /// control as before.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = false;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                LoadListView();
+                handled = true;
+            }
+            else if (e.Control && !e.Alt && !e.Shift)
+            {
+                if (e.KeyCode == Keys.PageDown && btnNext.Enabled)
+                {
+                    NextPage();
+                    handled = true;
+                }
+                else if (e.KeyCode == Keys.PageUp && btnPrev.Enabled)
+                {
+                    PrevPage();
+                    handled = true;
+                }
+                else if (e.KeyCode == Keys.Home && btnBeginning.Enabled && !toolStripTextBox1.Focused)
+                {
+                    FirstPage();
+                    handled = true;
+                }
+                else if (e.KeyCode == Keys.End && btnEnd.Enabled && !toolStripTextBox1.Focused)
+                {
+                    MoveToLastPage();
+                    handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None && listView1.Focused && btnViewPicture.Enabled)
+            {
+                FullSize = false;
+                listView1_DoubleClick(sender, e);
+                handled = true;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void FirstPage()
         {
             CurrentPage = 0;
@@ -824,7 +881,8 @@
         }
 
         /// <summary>
-        /// Same as the context menu's View Image item: always asks for the scaled image.
+        /// Same as the context menu's View Image item and the Enter key in the list: always asks
+        /// for the scaled image.
         /// </summary>
         private void btnViewPicture_Click(object sender, EventArgs e)
         {
